The two activation rules of the "UpToRunning" transition are each a single boolean, yet each sits in a full method body with an inline comment. For the next state, that comment contradicts the documentation above it, which claims activation on an initialization request although the code does the opposite. Make both rules readable at a glance, with documentation matching what they return. Activation results must not change.

CalculateNextStateActivation and CalculateTransitionActivation each consist of one return statement that reads initializationRequestCondition.Activated, the first one negated. Around that single expression sit braces and an inline comment, and above it a documentation block. The reader has three things to reconcile for one boolean, and in the first method they disagree. The summary says the next state activates when an initialization was requested and deactivates when the request is withdrawn. The code returns the negation, and the inline comment says so. Someone who trusts the summary gets the rule backwards.

I want each method to be its expression, so I turn both into expression-bodied members and let the documentation carry the explanation. That removes the need for an inline comment, because the rule follows the signature directly. For the next state I rewrite the summary and the returns text to describe the negation. For the transition, the summary already points the right way, so I leave it and only make the returns text say which value goes with which state of the request; today it says no more than that the result depends on it.

I considered expressing the next state as the negation of a call to CalculateTransitionActivation, since the present comment describes it that way. I decide against it: both are overrides, so a further subclass could change one and silently shift the other. Reading the condition directly in both keeps them as independent as they are now. I also leave the names, the protected access and the bool return type alone, because the base class Transition calls these methods, probably from its own update logic. StatesManager constructs this transition with an array of Functions, and nothing in that construction is affected.

With Activated equal to true, the present code returns false for the next state and true for the transition, and the new members return the same pair. With Activated equal to false, it is true for the next state and false for the transition, again before and after. The second case deserves care in the wording. The current inline comment says the next state activates only once the request has been withdrawn again, but the method keeps no memory: it also returns true when no request was ever made. Whether the base class orders the two calls so that this never matters still has to be checked, so the new text only claims what the expression guarantees, namely true while no request is active.

Expression-bodied methods need C# 6 or later, so the language version of the project has to be confirmed, though it is probably recent enough. A test should pin both values of the condition against both methods, and in particular that the two results are always opposite, including for a condition that has never been activated. As the methods are protected, such a test probably goes through a small derived class.

@@ -31,18 +31,16 @@
 
         /// <summary>
         /// Calcul de l'activation du state suivant
-        /// S'active, si une demande d'initialisation a été requise 
-        /// elle se desactivera si la demande d'initialisation est retirée
+        /// Négation exacte de l'activation de la transition :
+        /// s'active tant qu'aucune demande d'initialisation n'est active,
+        /// se désactive dès qu'une demande d'initialisation est active
         /// </summary>
         /// <returns>
-        /// true ou false en fonction de la demande d'initialisation
-        /// </returns>		
-		protected override bool CalculateNextStateActivation()
-		{
-            // This is the exact negation of the transition activation, so the next state activates
-            // only once the initialization request has been withdrawn again.
-            return !initializationRequestCondition.Activated;
-        }
+        /// true si aucune demande d'initialisation n'est active,
+        /// false sinon
+        /// </returns>
+		protected override bool CalculateNextStateActivation() =>
+			!initializationRequestCondition.Activated;
 
         /// <summary>
         /// Calcul de l'activation de la transition
@@ -50,12 +48,10 @@
         /// elle se desactivera si la demande d'initialisation est retirée
         /// </summary>
         /// <returns>
-        /// true or false en fonction de la demande d'initialisation
-        /// </returns>	
-		protected override bool CalculateTransitionActivation()
-		{
-			// Active for as long as the initialization request condition stays activated.
-			return initializationRequestCondition.Activated;
-        }
+        /// true tant que la demande d'initialisation est active,
+        /// false sinon
+        /// </returns>
+		protected override bool CalculateTransitionActivation() =>
+			initializationRequestCondition.Activated;
     }
 }
